After an x-ray hit effect ends, a unit should look exactly as it did before the effect, but today that is not guaranteed. Every affected renderer object is put on the Default layer, whatever layer it had. Materials can end up on the wrong mesh if a renderer's slot count changes while the effect runs. The black material copies made for each hit are also never released, so repeated hits use more and more memory. Each mesh should get back its own materials and layer, and the temporary materials should be freed, even if the unit is destroyed mid-effect.

The effect borrows two things from the unit, its materials and the layers of its renderer objects, and it has to give both back. I look at how each is remembered today. Materials go into one flat list, `_oldMaterials`, with no note of which renderer they came from. Layers are not remembered at all: `EndXRay` simply passes the Default layer to `SetRenderersLayer`. Nothing holds on to the black copies once they are assigned to a renderer, so nothing can release them either.

The flat list works only because `RestoreMaterials` walks `meshesToHide` in the same order as the saving loop and asks each renderer how many slots it has now. The comment there admits this: the slot counts must match what they were at the start. That is a demand on every other part of the game that touches these renderers during a hit, and nothing enforces it.

Take the case the comments use, two renderers with 2 and 3 slots, saved as A0, A1, B0, B1, B2. If the first has only 1 slot when the effect ends, it takes A0, and the second takes A1, B0, B1. B2 is then thrown away by `Clear`. No warning appears, and the second mesh wears a material that belongs to the first. Under the new lines the first renderer gets A0, A1 and the second gets B0, B1, B2, because each set is stored with its renderer.

Growth is worse. If the first renderer goes from 2 to 3 slots, it takes A0, A1, B0, which leaves two entries. The second renderer still asks for three, and `CopyTo` throws an `ArgumentException`. `RestoreMaterials` is the first call in `EndXRay`, so the layer reset, the manager's `EndXRay` and the hiding of the skull are all skipped. With stored sets there is no counting at restore time, so this failure cannot arise.

The layer problem needs no unusual timing. An object on layer 8 goes to the effect's layer and comes back on layer 0, the Default layer. Anything that depends on layer 8, such as a camera mask or a light mask, then treats it differently for the rest of its life. With the new lines the value 8 is recorded before the move and written back afterwards. An object that starts on Default still ends on Default, so units set up that way see no difference.

The memory problem comes from Unity's ownership rule: a material made with `Instantiate` lives until someone destroys it or unused assets are unloaded. The same two renderers create 5 black copies per effect, so ten hits leave 50 behind. On top of that, reading `r.materials` makes the renderer instantiate its current materials, so merely asking for the length can leave up to 5 more. I therefore read and write `sharedMaterials` throughout, and the only new materials are the ones I make and can account for.

For the materials I want one small record per renderer: the renderer itself, its original array and the black array. That keeps everything needed to undo the change in one place. I could keep the flat list and add a parallel list of slot counts, but that is the same information spread over two collections that must stay in step. A dictionary from renderer to originals would also work, but it would still need somewhere to put the copies.

Assigning `blackMaterial` directly, without copies, would remove the leak at a stroke. I leave that alone. The present code deliberately gives each slot its own copy, and something else probably changes properties on those materials during the effect. With a shared asset, such a change would spread to every unit and persist. Keeping the copies and destroying them after the originals are back gives the same picture without that risk.

Order matters in the restore. If the same mesh is listed twice, the second record holds the first record's black copies as its originals. Today the forward walk puts the real materials back and then covers them with the black ones, so the mesh stays black. I go through the records from last to first: the second record puts the first black set back, and then the first record puts the real materials back. Each black set is destroyed only once its renderer no longer uses it.

A start while the effect is already running must not spoil what is saved. For materials the existing guard with its warning does this, and I keep it with the same text, only testing the new list. For layers I use a dictionary and add an object only if it has no entry yet. A repeated start would otherwise record the effect's layer as the old one. The object is still moved on every call, so one that has joined since the first start is handled as well.

A renderer can be destroyed while the effect runs. Today the restore loop goes through the listed game objects, and one destroyed entry makes it throw before the remaining meshes are reached. With records I can skip the assignment for a renderer that is gone, still destroy its copies and carry on with the rest. The layer restore skips destroyed objects in the same way. This does not make a later start safe with such an entry in `meshesToHide`, because saving still reads every listed object.

The unit itself may also be destroyed during a hit, which seems likely enough when the hit is a killing one. `EndXRay` is then never reached and the copies would be left over. An `OnDestroy` that runs the two restores when records exist covers this. I restore rather than only destroy the copies because the component might be removed while the meshes live on, and they would then point at dead materials. I do not tell `XRayManager` anything there, as that is also how it stands today; whether it should hear of it has to be checked separately.

There are a few visible differences to be aware of. Code that relied on the effect moving an object to Default would no longer get that, though I think such reliance is improbable. An object that joins after the last start is no longer forced to Default at the end, which is right since the effect never moved it. If other code keeps a reference to one of the black copies after the effect, that reference becomes invalid. The names and signatures that callers use stay as they are.

A test should use two renderers with 2 and 3 distinct materials, one of them on a layer other than Default, and run the effect to its end. It should check that each `sharedMaterials` array and each layer equals its value from before, and that the black materials compare equal to null a frame later, since `Destroy` is deferred. Further cases should change a slot count midway, start twice before ending, list one mesh twice, and destroy the unit midway.

@@ -20,8 +20,18 @@
     public Vector3[] skullBonesLocalPositions;
     public Vector3[] skullBonesLocalRotations;
 
+    // What one renderer had before the effect, and the temporary materials it got instead.
+    private class RendererState
+    {
+        public Renderer renderer;
+        public Material[] originalMaterials;
+        public Material[] blackMaterials;
+    }
+
     private Unit _owner;
-    private List<Material> _oldMaterials = new List<Material>();
+    // Both collections are filled while the effect runs and are empty otherwise.
+    private List<RendererState> _rendererStates = new List<RendererState>();
+    private Dictionary<GameObject, int> _oldLayers = new Dictionary<GameObject, int>();
     private bool _isEnd = false;
     private Transform[] _skullBones;
     private Weapon _damageWeapon;
@@ -82,6 +92,17 @@
         UpdateBones();
     }
 
+    void OnDestroy()
+    {
+        // The unit can be destroyed in the middle of the effect. EndXRay does not run then, and
+        // the black copies would stay in memory.
+        if (_rendererStates.Count > 0)
+        {
+            RestoreMaterials();
+            RestoreRenderersLayer();
+        }
+    }
+
     public void SetDamagerAndWeapon(Unit damager, Weapon damageWeapon)
     {
         _damager = damager;
@@ -121,7 +142,7 @@
     private void EndXRay()
     {
         RestoreMaterials();
-        SetRenderersLayer(LayerMask.NameToLayer("Default"));
+        RestoreRenderersLayer();
         SingletonOneScene<XRayManager>.Instance().EndXRay();
         SetSkullVisible(false);
 
@@ -136,7 +157,7 @@
     {
         // A non-empty list means the black materials are already on. Saving again would store
         // black copies as the originals.
-        if (_oldMaterials.Count > 0)
+        if (_rendererStates.Count > 0)
         {
             Debug.LogWarning("xRay material already set");
             return;
@@ -144,44 +165,51 @@
 
         foreach (GameObject item in meshesToHide)
         {
-            Renderer r = item.GetComponent<Renderer>();
-            _oldMaterials.AddRange(r.sharedMaterials);
-
-            // Each material slot gets its own new copy of blackMaterial. For example, renderers
-            // with 2 and 3 slots add 5 originals to _oldMaterials.
-            Material[] materials = new Material[r.materials.Length];
-            for (int i = 0; i < r.materials.Length; i++)
-            {
-                materials[i] = Instantiate(blackMaterial) as Material;
-            }
-
-            r.materials = materials;
+            RendererState state = new RendererState();
+            state.renderer = item.GetComponent<Renderer>();
+            // Only sharedMaterials is used, because reading the materials property would create
+            // extra copies of the originals.
+            state.originalMaterials = state.renderer.sharedMaterials;
+
+            // Each material slot gets its own new copy of blackMaterial. The copies are kept in
+            // the state so that RestoreMaterials can destroy them.
+            state.blackMaterials = new Material[state.originalMaterials.Length];
+            for (int i = 0; i < state.blackMaterials.Length; i++)
+            {
+                state.blackMaterials[i] = Instantiate(blackMaterial) as Material;
+            }
+
+            state.renderer.sharedMaterials = state.blackMaterials;
+            _rendererStates.Add(state);
         }
     }
 
     private void RestoreMaterials()
     {
-        if (_oldMaterials.Count <= 0)
+        if (_rendererStates.Count <= 0)
         {
             Debug.LogWarning("Can't find materials to restore");
             return;
         }
 
-        foreach (GameObject item in meshesToHide)
-        {
-            Renderer r = item.GetComponent<Renderer>();
-
-            Material[] materials = new Material[r.sharedMaterials.Length];
-
-            // The saved materials are taken from the front in the same order they were stored: 2
-            // for the first renderer, then 3. meshesToHide and each renderer's slot count must
-            // therefore match what they were at start.
-            _oldMaterials.CopyTo(0, materials, 0, materials.Length);
-            _oldMaterials.RemoveRange(0, materials.Length);
-
-            r.sharedMaterials = materials;
-        }
-        _oldMaterials.Clear();
+        // The states are undone from last to first. If a mesh is listed twice, its second state
+        // holds black copies as originals, and the first state must have the final word.
+        for (int i = _rendererStates.Count - 1; i >= 0; i--)
+        {
+            RendererState state = _rendererStates[i];
+
+            // A renderer destroyed during the effect is skipped, but its copies still exist.
+            if (state.renderer != null)
+            {
+                state.renderer.sharedMaterials = state.originalMaterials;
+            }
+
+            foreach (Material material in state.blackMaterials)
+            {
+                Destroy(material);
+            }
+        }
+        _rendererStates.Clear();
     }
 
     private void UpdateBones()
@@ -218,9 +246,29 @@
         {
             if (item.GetComponent<Renderer>() != null)
             {
+                // Only the first layer is recorded. A second StartXRay during the effect finds
+                // the object on the XRay layer already.
+                if (!_oldLayers.ContainsKey(item.gameObject))
+                {
+                    _oldLayers.Add(item.gameObject, item.gameObject.layer);
+                }
+
                 item.gameObject.layer = layer;
             }
         }
+    }
+
+    private void RestoreRenderersLayer()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in _oldLayers)
+        {
+            // Objects destroyed during the effect are skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        _oldLayers.Clear();
     }
 
     private void SetSkullVisible(bool val)
